Setting a progress or state property of an update from two threads at once can produce change notifications that do not match what happened. The old value may be one that another thread has already replaced, the same transition may be announced twice, or a real change may go unannounced. Anyone who adds up the differences or reacts to state transitions then drifts away from the real values. For size, downloaded bytes, download state and install state, every notification must carry the value that was actually replaced, and every actual change must be announced once. Single-threaded behaviour stays the same.

All four properties work the same way. The setter copies the field into lOldValue, assigns the new value to the field, and hands both to OnChanged, which raises the event unless the two are equal. On one thread this is exact. With two threads on the same property, nothing ties the copy to the assignment, so another write can land between them and lOldValue no longer describes what the assignment overwrites.

That matters because the old value is half of what a listener receives. The updating service subscribes to BytesDownloadedChanged and also resets BytesDownloaded to 0 itself, while progress values probably arrive from a download thread. I still have to check how those threads overlap in practice, but a class that reports progress should not depend on its callers never overlapping.

Take BytesDownloaded at 100, with one thread assigning 150 and another assigning 0. Under the present lines both can read 100 first. If 150 is stored and then 0, the events say 100 to 150 and 100 to 0. A listener that sums new minus old gets plus 50 and minus 100, so its figure falls by 50 while the property fell by 100. With the read and the write joined, the second setter finds 150, the events say 100 to 150 and 150 to 0, and the sum is minus 100, as it should be.

The comparison in OnChanged makes a second case worse, because it trusts the old value to decide whether anything happened. Start at 100 again. One thread is assigning 100 and has already copied the old 100 when another stores 150 and announces it. The first thread then stores 100, compares 100 with 100 and stays silent. The property now reads 100 while every listener believes 150. With the new lines that setter either runs first and is rightly silent, or runs second, sees 150 and announces 150 to 100.

The mirror image affects the state properties. If two threads move InstallState to InstallCanceled at the same moment, both may copy the earlier state and both announce the same transition. The update manager listens to InstallStateChanged, so it can handle one cancellation twice. Once the copy and the write are a single step, the second thread finds InstallCanceled already there, the values are equal and only one event goes out.

The cure is therefore to make the copy and the assignment one indivisible step and leave the rest of each setter alone. I use one private lock object per update, shared by the four properties. Interlocked.Exchange would do for the two int fields, but it does not take the two state types directly, and I would end up storing them as integers and casting. A lock treats all four alike, and the hold time is two plain field accesses, so separate locks per property would buy nothing.

OnChanged stays outside the lock, and that is the part I care about most. Handlers are foreign code: one may wait on another thread, and that thread may want to read or set a property of the same update. Calling handlers with the lock held could deadlock there. Called after release, they still run synchronously in the setter, and a handler that assigns another property behaves as it does today.

The getters take the same lock. The fields are plain, so without it a thread that polls BytesDownloaded has no guarantee of seeing what another thread last wrote. This has one consequence for the remark in Size: a handler that reads the property sees the new value, or a later one if another thread has written in the meantime. The remark has to say so, because the present wording promises the new value only.

One limit remains, and I want it written next to the lock. Because events are raised after release, two threads can deliver their notifications in either order, so 150 to 0 may reach a listener before 100 to 150. Sums still come out right, since each event describes a real step. Forcing the order would mean holding the lock through the handlers or queueing events onto another thread, and both cost more than they give. A listener that needs the current value should read the property.

A test can let several threads assign different values to BytesDownloaded many times, add up new minus old from all events with an atomic addition, and expect the total to equal the final value minus the starting one. A second can release many threads at once to set the same InstallState and expect exactly one event. A single-threaded check should confirm that 100 to 100 is silent and 100 to 250 raises one event with those values.

@@ -17,6 +17,12 @@
     public class Update : IDownloadableFile
     {
         #region Fields
+
+        // Guards the four fields below. A setter reads the old value and writes the new one under
+        // this lock, so the old value it reports is always the one it replaced. The lock is
+        // released before the event is raised: events caused by different threads may therefore
+        // arrive in either order, but each of them describes a change that really took place.
+        private readonly object mValueLock = new object();
 
         private int mSize;
         private int mBytesDownloaded;
@@ -62,46 +68,66 @@
 
         public int Size
         {
-            get { return mSize; }
+            get { lock (mValueLock) { return mSize; } }
             set
             {
                 // The field is written before the event is raised, so a handler that reads Size
-                // already sees the new value.
-                int lOldValue = mSize;
-                mSize = value;
+                // already sees the new value, or a later one if another thread has set it since.
+                int lOldValue;
+                lock (mValueLock)
+                {
+                    lOldValue = mSize;
+                    mSize = value;
+                }
+
                 OnChanged(SizeChanged, lOldValue, value);
             }
         }
 
         public int BytesDownloaded
         {
-            get { return mBytesDownloaded; }
+            get { lock (mValueLock) { return mBytesDownloaded; } }
             set
             {
-                int lOldValue = mBytesDownloaded;
-                mBytesDownloaded = value;
+                int lOldValue;
+                lock (mValueLock)
+                {
+                    lOldValue = mBytesDownloaded;
+                    mBytesDownloaded = value;
+                }
+
                 OnChanged(BytesDownloadedChanged, lOldValue, value);
             }
         }
 
         public UpdateDownloadState DownloadState
         {
-            get { return mDownloadState; }
+            get { lock (mValueLock) { return mDownloadState; } }
             set
             {
-                UpdateDownloadState lOldValue = mDownloadState;
-                mDownloadState = value;
+                UpdateDownloadState lOldValue;
+                lock (mValueLock)
+                {
+                    lOldValue = mDownloadState;
+                    mDownloadState = value;
+                }
+
                 OnChanged(DownloadStateChanged, lOldValue, value);
             }
         }
 
         public UpdateInstallState InstallState
         {
-            get { return mInstallState; }
+            get { lock (mValueLock) { return mInstallState; } }
             set
             {
-                UpdateInstallState lOldValue = mInstallState;
-                mInstallState = value;
+                UpdateInstallState lOldValue;
+                lock (mValueLock)
+                {
+                    lOldValue = mInstallState;
+                    mInstallState = value;
+                }
+
                 OnChanged(InstallStateChanged, lOldValue, value);
             }
         }
@@ -120,6 +146,8 @@
             // Equals(object, object) compares the boxed values, so assigning the current value
             // raises nothing. For example, setting BytesDownloaded from 100 to 100 is silent,
             // while setting it from 100 to 250 raises BytesDownloadedChanged with 100 and 250.
+            // The setters read aOldValue in one step with the write, so equal values always mean
+            // that nothing changed. They have released mValueLock by the time this runs.
             if (aHandler != null && !Equals(aOldValue, aNewValue))
             {
                 // Handlers run synchronously on the thread that called the setter, before the
